The page tests say too little about the configured pages. The sweep over the Pages table gives up at the first page that fails, so one run never shows how many are broken, and query keys kept for a page that no longer exists go unnoticed. The tests for visitors who are turned away try only pages 70, 80 and 81, although their templates may serve other pages too. We want one run to name every failing page with its template, stale query keys to fail, and the redirect checks to cover every page with the same template and roles.

The sweep in EveryPageOfTheConfiguration_OpensWithItsTemplate reads each page's id, roles and template from the database, opens it as guest or administrator, and asserts inside the loop. The first Assert that fails ends the test. If page 12 and page 37 both break, I see page 12, mend it, run again, and only then learn about page 37. For a sweep, that is the wrong behaviour: its value lies in the whole picture.

The two asserts in the loop also differ in what they report. The status check carries the message "page " plus the id, but the template check is a bare Assert.Contains. When that one fails I get the expected class attribute and the page text, yet no page id. Several pages may well share a template, so the class name does not tell me which page it was.

The second gap is in the redirect tests. The configuration holds more than 40 pages, as the closing assert demands, but the checks for turned-away visitors use literal addresses for 70, 80 and 81. The comments show that the author already thinks in templates: "AdminTemplate011 sends guests there too" speaks of a template, while the code under it asks for page 81 alone. Another page on the same template could behave differently and nothing here would notice.

So the rows of the Pages table need to be available outside the sweep. The present local list of tuples lives and dies inside that one test. I turn the reading part into ReadPages and give the row a small class, PageRow, instead of the tuple. A tuple would do for three fields, but I also want the address with its query keys, the test for "All Users" and a readable name in messages, and those belong with the row. The query and the connection stay as they are.

The heart of the change is PagesLike. It takes a page id whose behaviour the tests already pin and the template that page is expected to use, and returns that page together with all others having the same template and exactly the same AuthorizedRoles. I compare both because the answer a visitor gets depends on who may see the page as well as on which template serves it. Comparing the role text as it stands avoids teaching the tests how the portal parses roles.

I consider selecting simply every page without "All Users" and expecting a redirect. That would be broader, but it would force me to guess which of two targets applies to templates that no present test describes: the existing checks show that page 80 sends guests to the login page while page 81 sends them to /Admin/AccessDenied.aspx. Starting from a known page keeps each expectation tied to something already asserted. The price is that a page with differently written roles falls outside the group, which I accept.

PagesLike always contains the page it starts from, so widening loses none of the three ids. Single fails if the page is missing or doubled, and Assert.Equal on the template turns what the comments merely state, AdminTemplate01 for 80 and AdminTemplate011 for 81, into something checked. If someone moves page 81 to another template, the test says so directly instead of producing a puzzling redirect mismatch.

For the guest's way to the login page I make a theory with two rows, 70 with MyPageTemplate01 and 80 with AdminTemplate01. The single check on page 80 at the end of the sign-in test moves into it unchanged in meaning. For page 80 the address is "/DesktopDefault.aspx?pageid=80&x=1", and the expected target is LoginPage plus "&ReturnUrl=/DesktopDefault.aspx?pageid=80$x=1", just as the literal has it today. The extra x=1 stays because it shows that the whole address survives.

Page 82 is a more telling input. Its query key is "&kind=B", so its address becomes "/DesktopDefault.aspx?pageid=82&kind=B&x=1" and the expected return address ends in "pageid=82$kind=B$x=1", with two separators replaced rather than one. Today no redirect check asks for that page at all. Whether it shares template and roles with page 80 is probable from its number, but still has to be checked against the table; if it does not, it is simply not in the group.

The member's test gets the same treatment for the groups of 80 and 81, expecting /Admin/AccessDenied.aspx for every page. The line after it, which follows member.Location and looks for the Korean text, keeps working, because the last request of the loop has been verified to end at that address. The guest check for AdminTemplate011 widens the same way, under its existing comment.

AssertSentTo collects failures just as the sweep does, so a broken template shows every page it affects. It reads Location only when the status is Found. That makes the access-denied checks slightly stricter than now, since they compare only Location at present; a normal redirect answers with Found, and the page 70 test already demands that status, so I expect this to hold, though a run has to confirm it.

In the sweep, a page with a bad status adds one line and the loop goes on; the template is examined only when the status is OK, because an error page without the template's class would merely repeat the same failure. Suppose page 12 answers InternalServerError and page 37 opens without its class. The present lines stop with "page 12". The new lines finish the sweep and report both, each with its id and template name, one per line.

The Keys table has a silent failure of its own. The sweep looks a page up in Keys, never the other way round, so an entry for an id that has left the Pages table is just never used. Keys.Keys.Except over the read ids, asserted empty, makes such an entry fail and shows the id. The entries describe links to existing pages, so I expect the set to be empty now.

Page 53 stays out of the sweep for the reason its comment gives, and the floor of more than 40 pages stays, since it guards against an empty table making everything pass. What the run must pin down first is whether all pages in the three groups really behave like their starting page. If one does not, the list names it, and that is a finding about the page or its configuration, not a reason to narrow the group.

@@ -44,29 +44,92 @@
             [52] = "&prodId=1", [82] = "&kind=B",
         };
 
-        [Fact]
-        public void EveryPageOfTheConfiguration_OpensWithItsTemplate()
-        {
-            // Every page of the Pages table, as a guest where all users may see it, else as the administrator. The
-            // cart page (쇼핑장바구니) is left out: its module only alerts and ends the response (PelvoRaShopTests).
-            var pages = new List<(int Id, string Roles, string Template)>();
+        /// <summary>A page of the Pages table with the name of its template.</summary>
+        sealed class PageRow
+        {
+            public int Id;
+            public string Roles;
+            public string Template;
+
+            public bool OpenToAll => Roles.Contains("All Users");
+
+            public string Address => "/DesktopDefault.aspx?pageid=" + Id + (Keys.ContainsKey(Id) ? Keys[Id] : "");
+
+            public override string ToString() => "page " + Id + " (" + Template + ")";
+        }
+
+        static List<PageRow> ReadPages()
+        {
+            var pages = new List<PageRow>();
             using (var cn = new SqlConnection("Server=127.0.0.1;Database=PelvoRa;User ID=sa;Password=;"))
             {
                 cn.Open();
                 var cmd = new SqlCommand("SELECT p.PageID, p.AuthorizedRoles, t.TemplateSrc FROM Pages p JOIN PageTemplates t ON t.TemplateID = p.TemplateID", cn);
                 using (SqlDataReader dr = cmd.ExecuteReader())
-                    while (dr.Read()) pages.Add((dr.GetInt32(0), dr.GetString(1), System.IO.Path.GetFileNameWithoutExtension(dr.GetString(2))));
+                    while (dr.Read())
+                        pages.Add(new PageRow
+                        {
+                            Id = dr.GetInt32(0),
+                            Roles = dr.GetString(1),
+                            Template = System.IO.Path.GetFileNameWithoutExtension(dr.GetString(2)),
+                        });
             }
+            return pages;
+        }
+
+        /// <summary>The page, which must have the given template, and all others with the same template and roles:
+        /// they must treat a visitor alike.</summary>
+        static List<PageRow> PagesLike(int id, string template)
+        {
+            List<PageRow> pages = ReadPages();
+            PageRow known = pages.Single(p => p.Id == id);
+            Assert.Equal(template, known.Template);
+            return pages.Where(p => p.Template == known.Template && p.Roles == known.Roles).ToList();
+        }
+
+        /// <summary>Asks for each page, with the extra query keys, and names all that do not redirect to the target
+        /// belonging to their address.</summary>
+        static void AssertSentTo(Client client, List<PageRow> pages, string extraKeys, Func<string, string> target)
+        {
+            var failures = new List<string>();
+            foreach (PageRow page in pages)
+            {
+                string address = page.Address + extraKeys;
+                client.Get(address);
+                string location = client.Status == HttpStatusCode.Found ? client.Location : null;
+                if (location != target(address))
+                    failures.Add(page + " answers " + client.Status + ", Location: " + location);
+            }
+            AssertNone(failures);
+        }
+
+        static void AssertNone(List<string> failures)
+        {
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        [Fact]
+        public void EveryPageOfTheConfiguration_OpensWithItsTemplate()
+        {
+            // Every page of the Pages table, as a guest where all users may see it, else as the administrator. The
+            // cart page (쇼핑장바구니) is left out: its module only alerts and ends the response (PelvoRaShopTests).
+            List<PageRow> pages = ReadPages();
+            var failures = new List<string>();
             var guest = new Client();
             var admin = new Client().SignIn("admin");
             foreach (var page in pages.Where(p => p.Id != 53))
             {
-                var client = page.Roles.Contains("All Users") ? guest : admin;
-                string body = client.Get("/DesktopDefault.aspx?pageid=" + page.Id + (Keys.ContainsKey(page.Id) ? Keys[page.Id] : ""));
-                Assert.True(HttpStatusCode.OK == client.Status, "page " + page.Id);
-                Assert.Contains("class=\"" + page.Template + "\"", body);
+                var client = page.OpenToAll ? guest : admin;
+                string body = client.Get(page.Address);
+                if (client.Status != HttpStatusCode.OK)
+                    failures.Add(page + " answers " + client.Status);
+                else if (!body.Contains("class=\"" + page.Template + "\""))
+                    failures.Add(page + " opens without its template");
             }
+            AssertNone(failures);
             Assert.True(pages.Count > 40);
+            // No query keys are kept for a page that is gone.
+            Assert.Empty(Keys.Keys.Except(pages.Select(p => p.Id)));
         }
 
         [Fact]
@@ -111,28 +174,29 @@
             guest.Get(guest.Location);
             Assert.Equal(HttpStatusCode.OK, guest.Status);
             Assert.Contains("class=\"MyPageTemplate01\"", guest.Body);
-
-            // The administrators' page (AdminTemplate01) keeps the whole address too.
-            guest = new Client();
-            guest.Get("/DesktopDefault.aspx?pageid=80&x=1");
-            Assert.Equal(LoginPage + "&ReturnUrl=/DesktopDefault.aspx?pageid=80$x=1", guest.Location);
+        }
+
+        [Theory]
+        [InlineData(70, "MyPageTemplate01")]
+        [InlineData(80, "AdminTemplate01")]
+        public void EveryPageLikeIt_SendsGuestsToTheLoginPageWithItsWholeAddress(int pageId, string template)
+        {
+            AssertSentTo(new Client(), PagesLike(pageId, template), "&x=1",
+                address => LoginPage + "&ReturnUrl=" + address.Replace('&', '$'));
         }
 
         [Fact]
         public void MemberWithoutThePagesRoles_GetsAccessDenied()
         {
             var member = new Client().SignIn("member");
-            member.Get("/DesktopDefault.aspx?pageid=80");
-            Assert.Equal("/Admin/AccessDenied.aspx", member.Location);
-            member.Get("/DesktopDefault.aspx?pageid=81");
-            Assert.Equal("/Admin/AccessDenied.aspx", member.Location);
+            AssertSentTo(member, PagesLike(80, "AdminTemplate01"), "", address => "/Admin/AccessDenied.aspx");
+            AssertSentTo(member, PagesLike(81, "AdminTemplate011"), "", address => "/Admin/AccessDenied.aspx");
             member.Get(member.Location);
             Assert.Contains("권한이 없습니다", member.Body);
 
             // AdminTemplate011 sends guests there too, not to the login page.
             var guest = new Client();
-            guest.Get("/DesktopDefault.aspx?pageid=81");
-            Assert.Equal("/Admin/AccessDenied.aspx", guest.Location);
+            AssertSentTo(guest, PagesLike(81, "AdminTemplate011"), "", address => "/Admin/AccessDenied.aspx");
         }
 
         [Fact]
